Four of the playback tests open with the same four startup steps: create the app, sign in, start the album from the menu and wait for the pause icon. The explanation of why the wait is needed sits in only one of them. I want that startup written once, so every album test starts the same way and a change to it is made in one place. None of the checks should change.

Four tests repeat the same startup sequence: `new App ()`, `SignIn ()`, `Run ("menu elite_tools_play_13_gross_farts")` and `WaitFor ("@player_pause")`. Only `AlbumPlaysAdvancesAndIsControlledFromNowPlaying` keeps the screen that `WaitFor` returns. `AnotherUserPlaysAfterSignOut`, `PlayingElsewhereStopsPlaybackWhenTheRefusedPrebufferedTrackComesUp` and `ExpiredTokenNoticeOpensTheApp` discard it. Only the first test carries the comment explaining that playback starts on the app's own time. If the menu item or the readiness marker changes, someone has to find and edit four copies that are easy to let drift apart.

I'll add one private static method that creates the app, signs in, plays the album, waits for `@player_pause` and returns the app. The first screen is handed back through an `out` parameter. The first test keeps it with `out var screen`, and because it is an ordinary local, the later `screen = app.Run (...)` reassignment still works. The other three pass `out _`. The explanatory comment moves into the method, so it stays next to the `WaitFor` it describes.

I considered having the method return only the app and letting the first test call `WaitFor ("@player_pause")` again. That would be a second wait at a later moment, not the same check. By then the track could have advanced, and the `"First Rumble"` assertion would depend on timing. Returning the screen keeps the assertions on exactly the screen they read today.

The method takes no parameter for the menu item. `TrackThatMayNotStreamIsSkippedWithANotice` starts a different item and asserts on the `WaitFor` result inline, so it stays as it is. All four tests that share the sequence use the same album, and a parameter nobody varies would only add noise.

One edge case matters. Each test currently holds the app in `using var` from the first line, so an exception in `SignIn` or `WaitFor` still disposes it. Once construction moves inside the helper, the app is not yet under a `using` when those calls run. The helper therefore catches, disposes the app and rethrows, so a failed startup does not leave an app behind. The caller's `using var app = ...` still owns disposal on success.

For the first test, `screen` holds the same text as before, the first screen showing `@player_pause`. The assertions on `activity PlayerActivity`, `TrackText TextView "First Rumble"` and `nowPlaying_playButton ImageButton @player_pause` read it unchanged. For `AnotherUserPlaysAfterSignOut`, the app is in the same state after startup as before, paused by the tap that follows. The second user's `"0:01"` wait runs exactly as before. No assertion is dropped or loosened.

@@ -8,15 +8,28 @@
 {
 	public class PlaybackTests
 	{
+		// Signs in, starts the album from the menu and waits until it plays; screen is the first
+		// screen that shows the pause icon.
+		static App PlayAlbum (out string screen)
+		{
+			var app = new App ();
+			try {
+				app.SignIn ();
+				app.Run ("menu elite_tools_play_13_gross_farts");
+				// WaitFor is needed because playback starts on the app's own time, and the pause icon
+				// shows that it is playing.
+				screen = app.WaitFor ("@player_pause");
+				return app;
+			} catch {
+				app.Dispose ();
+				throw;
+			}
+		}
+
 		[Fact]
 		public void AlbumPlaysAdvancesAndIsControlledFromNowPlaying ()
 		{
-			using var app = new App ();
-			app.SignIn ();
-			app.Run ("menu elite_tools_play_13_gross_farts");
-			// WaitFor is needed because playback starts on the app's own time, and the pause icon
-			// shows that it is playing.
-			var screen = app.WaitFor ("@player_pause");
+			using var app = PlayAlbum (out var screen);
 			Assert.Contains ("activity PlayerActivity", screen);
 			Assert.Contains ("TrackText TextView \"First Rumble\"", screen);
 			Assert.Contains ("nowPlaying_playButton ImageButton @player_pause", screen);
@@ -39,10 +52,7 @@
 		[Fact]
 		public void AnotherUserPlaysAfterSignOut ()
 		{
-			using var app = new App ();
-			app.SignIn ();
-			app.Run ("menu elite_tools_play_13_gross_farts");
-			app.WaitFor ("@player_pause");
+			using var app = PlayAlbum (out _);
 			// Playback is paused before signing out; signing in as the second user and reaching
 			// 0:01 shows that the new user's playback advances.
 			app.Run ("tap nowPlaying_playButton", "back", "menu", "menu deauthL", "type SignIn_Email bob@example.com", "type SignIn_Password secret2", "tap SignIn_Button");
@@ -53,10 +63,7 @@
 		[Fact]
 		public void PlayingElsewhereStopsPlaybackWhenTheRefusedPrebufferedTrackComesUp ()
 		{
-			using var app = new App ();
-			app.SignIn ();
-			app.Run ("menu elite_tools_play_13_gross_farts");
-			app.WaitFor ("@player_pause");
+			using var app = PlayAlbum (out _);
 			// Another client of ann takes the stream while the first track plays: a later prebuffer is refused.
 			using var other = new HttpClient { BaseAddress = new Uri (app.Server.BaseUrl + "api/") };
 			// A second HTTP client signs in as the same user directly against the API, and asking
@@ -75,10 +82,7 @@
 		[Fact]
 		public void ExpiredTokenNoticeOpensTheApp ()
 		{
-			using var app = new App ();
-			app.SignIn ();
-			app.Run ("menu elite_tools_play_13_gross_farts");
-			app.WaitFor ("@player_pause");
+			using var app = PlayAlbum (out _);
 			// Ending the sessions during playback makes the app post notification 51.
 			app.Server.EndSessions ("ann@example.com");
 			app.WaitFor ("notification 51");
